Hero and dragon-knight equipment can be looked up from a display position to an item type value, but not the other way round. Code that already holds an item type and wants the slot it belongs in has to try the positions one by one or keep its own copy of the order.

Please offer the opposite lookup for both bag types, always agreeing with the existing order. A value that has no position should fail with KeyNotFoundException, and other bag types should give 0, as the forward lookup does. Existing lookups must keep their results.

The class holds its display order as dictionaries keyed by position. DK_ORDER_MAP is a Dictionary<int, int> from position to item type value, and its comment gives the example that index 2 gives 6. The lookup ends in DK_ORDER_MAP[index] for the dragon-knight branch and falls through to 0 for bag types it does not handle. All of that runs in one direction. A dictionary answers quickly by key, but nothing here answers the question "which position holds value 6".

That question is a natural one for equipment screens. PlayerEquipmentDialog, for instance, passes an equipmentType and a bagType to get a name, so it starts from the type and not from a position. If such a caller ever wants to highlight or select the matching slot, today it has to loop over positions and compare, or restate the order locally. A restated order is the worse outcome, because it goes wrong quietly when someone rearranges the slots here.

I want the reverse tables to be derived from the forward ones and never typed in. Two more literal tables would be shorter to read, but they would be a second statement of the same order, and nothing would force the two to agree. So a small private helper, InvertOrderMap, walks a forward map and stores each value as a key with its position as the value. The static constructor calls it twice, once the order maps exist and before the name tables are filled. The order matters: the helper needs a populated map, and calling it earlier would hand it null.

The alternative is to scan the forward map inside the new method on each call. With so few slots the cost would hardly count, but the method would then need its own loop and its own decision about a missing value. A prepared dictionary keeps the method in the same shape as its neighbour: choose by bag type, index, return. It also gives KeyNotFoundException for an unknown value without any extra code.

Concretely, take the dragon-knight bag. At present index 2 gives 6 and index 6 gives 5, and there is no call that turns the 6 or the 5 back. With the new GetIndexByItemType, value 6 gives 2 and value 5 gives 6. The number 6 is a position in one case and a type value in the other, which is exactly why I name the parameter itemType and spell out the direction in the comments. For hero bags value 4 gives position 1, since that table has its own order and gets its own reverse map.

The inversion is only meaningful if no two positions share a value. I use Add in the helper and not the indexer, so a duplicate raises an ArgumentException instead of letting the later position silently win. Because this happens in the static constructor, such a mistake would surface as a type initialisation failure on first use, which is loud but appropriate for a wrong constant table. The present tables should satisfy this, and a round trip over every position confirms it.

For other bag types I return 0, matching the forward lookup. It is ambiguous, because 0 can also be a real position, and -1 would be more telling. Still, having the two directions disagree on how an unsupported bag is treated would be a trap of its own, so I keep the convention and state it in the summary. I also take an int and not HeroItemType, since the forward maps store plain ints and the result of one lookup should feed straight into the other; a caller holding the enum needs a cast.

A test should go through positions 0 to 6 for both bag types and check that converting to a type value and back returns the starting position. It should also pin value 6 to position 2 for the dragon knight, check that a value such as 7 throws KeyNotFoundException, and check that another bag type gives 0. The existing return paths and the name tables are untouched, so current callers get what they get now. The header comment describes only the one direction, so it needs to mention both.

@@ -1,6 +1,6 @@
 /*
- * Static lookups for hero and dragon-knight equipment: localized names per HeroItemType, and a
- * mapping from display index to item type value. All tables are built once in the static
+ * Static lookups for hero and dragon-knight equipment: localized names per HeroItemType, and
+ * mappings from display index to item type value and back. All tables are built once in the static
  * constructor. The names are fetched at that moment, so they use the language active on first use.
  * Bag types other than Hero and DragonKnight get an empty string or 0.
  */
@@ -21,6 +21,15 @@
     /// 2 gives 6.
     /// </summary>
     private static readonly Dictionary<int, int> DK_ORDER_MAP;
+    /// <summary>
+    /// Reverse of HERO_ORDER_MAP, from item type value to display position; for example, value 4
+    /// gives 1.
+    /// </summary>
+    private static readonly Dictionary<int, int> HERO_INDEX_MAP;
+    /// <summary>
+    /// Reverse of DK_ORDER_MAP; for example, value 6 gives 2.
+    /// </summary>
+    private static readonly Dictionary<int, int> DK_INDEX_MAP;
 
     static HeroItemUtils()
     {
@@ -45,6 +54,10 @@
         {5, 2},
         {6, 5}
     };
+
+        // Derived from the order maps, so both directions always agree.
+        HERO_INDEX_MAP = InvertOrderMap(HERO_ORDER_MAP);
+        DK_INDEX_MAP = InvertOrderMap(DK_ORDER_MAP);
 
         HERO_ITEM_TYPE_NAMES = new Dictionary<HeroItemType, string>();
 
@@ -101,4 +114,33 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Reverse of GetItemTypeByIndex: gives the display position of an item type value. For Hero
+    /// and DragonKnight bags, a value without a position throws KeyNotFoundException; other bag
+    /// types return 0 without a lookup.
+    /// </summary>
+    public static int GetIndexByItemType(int itemType, BagType bagType)
+    {
+        if (bagType == BagType.Hero)
+        {
+            return HERO_INDEX_MAP[itemType];
+        }
+        else if (bagType == BagType.DragonKnight)
+        {
+            return DK_INDEX_MAP[itemType];
+        }
+        return 0;
+    }
+
+    private static Dictionary<int, int> InvertOrderMap(Dictionary<int, int> orderMap)
+    {
+        Dictionary<int, int> indexMap = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> pair in orderMap)
+        {
+            // Add throws if two positions share an item type value.
+            indexMap.Add(pair.Value, pair.Key);
+        }
+        return indexMap;
+    }
 }
